The goods bag manager writes out the same small steps over and over. Every lookup by id or type repeats its own out-variable handling, the bag reset reaches into each type collection to empty its list and zero its count by hand, and dropping a node is spelled out inline in the number change. Each of these steps should be written once, in the place that owns it, so that the bag's stores are easier to keep in step. Results must stay the same for every caller, including null, zero and empty-collection answers for unknown ids.

The manager keeps several dictionaries keyed by an int, and reading from them is written out afresh each time. Get and GetGoodsConfig are the plainest case: both declare a variable set to null, call TryGetValue with it and return it. Apart from the type and the dictionary they are the same method. GetCollection, GetCountByTypeID and GetComposeConfigByMaterialId follow the same opening and then branch on the bool that TryGetValue returns. None of this is wrong, but five copies of one idea hide the little that really differs between them.

The second awkward spot is the reset of the bag. It walks the collections and, for each one, clears List and then sets Count to 0 from outside. Count is a total derived from List, and GoodsTypeCollection already has Recount to bring it up to date. Having the manager remember both halves means that anyone who later adds another derived field to the collection must also find this loop.

The third is in ChangeGoodsNumber. When the number is 0 or less, the node has to leave _Goods, _NewEquips and its type collection, and those three removals sit inline in one arm of an if/else. Putting a node into the bag already has a method of its own, Add, directly below. Taking one out is the natural counterpart, and it is the step where forgetting a store would leave a stale entry behind.

For the lookups I want one private static generic method that takes a dictionary with int keys and a key, and returns the value or null. The constraint to reference types makes null a valid answer, and the values concerned are already held in variables initialised to null, so they satisfy it. The type argument is inferred from the dictionary, so each caller reads as a single short expression. An indexer with a ContainsKey check would be an alternative, but it looks up twice and would still be repeated everywhere.

GetCollection and GetCountByTypeID must stay different in one respect: the first creates and stores an empty collection when the type is unknown, the second only answers 0. It is tempting to let the count go through GetCollection, which would be shorter still, but then merely asking for a count would grow _Collections. I keep them apart, and both test the looked-up value for null. That is equivalent to testing the bool as long as no null is ever stored as a value; GetCollection stores a freshly built object, and the compose rules are probably never null either.

For the reset, the collection gets its own method that empties List and then calls Recount. Recount starts by setting Count to 0 and then loops over an empty list, so the result is the same 0 that is assigned by hand today. I prefer that to assigning Count there again, because it leaves one place that decides what Count means. List and Count remain public fields, since screens such as UIHeroAwaken read collection.Count and collection.List.First.Value.Id directly.

In ChangeGoodsNumber the removal arm hands over to the new private counterpart of Add and returns, so the ordinary case of setting Number and recounting no longer needs an else. The removal uses node.Id where the inline code uses the id parameter. The node is filed under its own Id, so the two are the same value; this would only matter if something rewrote Id on a node already in the bag, which is probably never done.

Take a type with two unworn stacks, id 7 holding 3 and id 8 holding 4, so Count is 7. ChangeGoodsNumber(7, 0) today removes 7 from _Goods and _NewEquips and takes the node out of its collection, which leaves Count at 4. Afterwards the same three removals run in the same order and Count is again 4. ChangeGoodsNumber(7, 5) sets Number to 5 and recounts to 9 both before and after. GoodsChangeModel passes in its change.goods_id and change.num unchanged.

For the compose rule, suppose that same type with a count of 7 is the material and material_num is 3. The integer division gives a max_count of 2 under the present code and under the new code, because the body of the branch does not change. For a type with no rule, TryGetValue returns false today and the method returns null; with the shared lookup the value is null, the branch is skipped and null is returned again. An unknown type asked through GetCountByTypeID gives 0 either way.

A test should pin the answers at the edges rather than the new helpers, which are private apart from the collection's own emptying method. Worth checking are Get and GetGoodsConfig on an unknown id giving null, GetCollection on an unknown type giving an empty collection with Count 0 and the same instance on a second call, and GetCountByTypeID after a node drops to 0. Setting an empty goods list after a full one should also leave a previously fetched collection with an empty List and a Count of 0, since it is emptied in place and not replaced.

@@ -54,8 +54,7 @@
 		_Goods.Clear();
 		foreach (var collection in _Collections.Values)
 		{
-			collection.List.Clear();
-			collection.Count = 0;
+			collection.Clear();
 		}
 		foreach (var node in nodes)
 		{
@@ -81,15 +80,21 @@
 		}
 		if (number <= 0)
 		{
-			_Goods.Remove(id);
-			_NewEquips.Remove(id);
-			GetCollection(node.TypeId).Remove(node);
-		}
-		else
-		{
-			node.Number = number;
-			GetCollection(node.TypeId).Recount();
-		}
+			Remove(node);
+			return;
+		}
+		node.Number = number;
+		GetCollection(node.TypeId).Recount();
+	}
+
+	/// <summary>
+	/// Takes the node out of the bag, the new equips and its type collection.
+	/// </summary>
+	void Remove(GoodsNode node)
+	{
+		_Goods.Remove(node.Id);
+		_NewEquips.Remove(node.Id);
+		GetCollection(node.TypeId).Remove(node);
 	}
 
 	void Add(GoodsNode node)
@@ -111,16 +116,22 @@
 
 	public GoodsNode Get(int id)
 	{
-		GoodsNode node = null;
-		_Goods.TryGetValue(id, out node);
-		return node;
+		return Find(_Goods, id);
 	}
 
 	public GoodsConfig GetGoodsConfig(int typeId)
 	{
-		GoodsConfig config = null;
-		_Configs.TryGetValue(typeId, out config);
-		return config;
+		return Find(_Configs, typeId);
+	}
+
+	/// <summary>
+	/// The value stored under this key; null when there is none.
+	/// </summary>
+	static T Find<T>(Dictionary<int, T> map, int key) where T : class
+	{
+		T value = null;
+		map.TryGetValue(key, out value);
+		return value;
 	}
 
 	/// <summary>
@@ -128,8 +139,8 @@
 	/// </summary>
 	public GoodsTypeCollection GetCollection(int typeId)
 	{
-		GoodsTypeCollection collection = null;
-		if (!_Collections.TryGetValue(typeId, out collection))
+		GoodsTypeCollection collection = Find(_Collections, typeId);
+		if (collection == null)
 		{
 			collection = new GoodsTypeCollection() { Config = GetGoodsConfig(typeId) };
 			_Collections[typeId] = collection;
@@ -139,8 +150,8 @@
 
 	public int GetCountByTypeID(int typeId)
 	{
-		GoodsTypeCollection collection = null;
-		return _Collections.TryGetValue(typeId, out collection) ? collection.Count : 0;
+		GoodsTypeCollection collection = Find(_Collections, typeId);
+		return collection != null ? collection.Count : 0;
 	}
 
 	public bool IsNewEquip(int id)
@@ -153,8 +164,8 @@
 	/// </summary>
 	public ComposeConfig GetComposeConfigByMaterialId(int typeId)
 	{
-		ComposeConfig config = null;
-		if (_ComposeConfigs.TryGetValue(typeId, out config))
+		ComposeConfig config = Find(_ComposeConfigs, typeId);
+		if (config != null)
 		{
 			config.max_count = GetCountByTypeID(typeId) / config.material_num;
 		}
@@ -180,6 +191,12 @@
 		Recount();
 	}
 
+	public void Clear()
+	{
+		List.Clear();
+		Recount();
+	}
+
 	public void Recount()
 	{
 		Count = 0;
